The hero page can only show as many skills as the scene has text pairs laid out for it. When a hero has more skills than that, loading the hero runs off the end of the text array and fails partway through filling the page. Every new hero with a longer skill list therefore also needs a scene change. The page should show every skill of the chosen hero, with extra rows that look and stack like the existing ones. Heroes that already fit must look exactly as they do today. One laid-out pair should be enough to start from.

The page keeps all its texts in one array, mText, and the skill rows start at mText[6], a name and a description for each skill. The header comment states the consequence outright: the array must hold at least 6 + 2 × skill count entries. That is a demand on whoever lays out the scene, yet the skill count comes from the hero's config. The two can drift apart whenever a hero is added or gains a skill, and nothing in the page reconciles them.

Take an mText of 10 entries, which is two skill pairs at indices 6 to 9, and a hero with three skills. On the third skill k is 2, so the loop asks for mText[10] and mText[11]. The last valid index is 9, so this throws an IndexOutOfRangeException. By then the ShuXing and JiNeng headings are set and the first two skills are filled in, so the player is left with a half-loaded page and no third skill.

I could clamp the loop to the number of pairs available. That would stop the exception, but it would silently hide a skill, which is arguably worse in a page whose job is to describe the hero. Laying out more pairs in the scene only moves the limit. Creating the missing texts when they are needed removes it, and the loop already does the rest: it writes the strings, sizes the description from the name's preferredWidth, and positions every row after the first from positionY.

For the source of a new text I want the matching one from the last existing pair, which is simply the entry two places earlier. That keeps names copied from names and descriptions from descriptions, because the two alternate. It also copes with an odd array length: with 9 entries, index 8 is already a name, and the first new text, index 9, comes from mText[7], a description. Copying the last pair instead of the first is also safer for placement, because later rows share the same anchoredPosition handling, so their anchors are probably set up alike.

A copy of the whole game object brings the font, size, alignment and any fitting components with it. I parent it to its source's parent without keeping the world position, so it keeps the source's local layout values. It therefore starts exactly on top of the row it came from, which is harmless because new rows always have k above 0 and so get moved. That dependency deserves a comment beside the k > 0 branch, since someone simplifying that branch could otherwise leave rows overlapping.

The growth has to happen before the pass that hides all skill texts. That way the copies go through the same hide-then-show handling as the laid-out ones, and a copy whose source happens to be active does not linger. For the 10-entry example, the array becomes 12 entries, mText[10] is copied from mText[8] and mText[11] from mText[9], and the third skill has both its texts. A later hero with one skill finds 12 entries, creates nothing, and has the spare rows hidden. Going back to the three-skill hero reuses them, so browsing back and forth does not pile up objects.

The one case I leave alone is an array with fewer than 8 entries. There is no complete pair to copy, so a hero with skills still fails on the index as it does now, which points at a scene that is wrongly set up. The header comment has to change to say this, because its present requirement becomes false. Panel_Hero only sets removeCB and calls Init with its heroes and a selected index, so it needs no change.

A test should load a three-skill hero into 10 texts and check for 12 entries, with the third name and description active and set below the second row. It should then load a one-skill hero and the first one again, and check that the length stays 12. A two-skill hero in 10 texts should create nothing. Whether the surrounding panel has room for or scrolls to a long list still has to be checked in the scene.

@@ -3,8 +3,10 @@
  * and its skills as stacked name/description pairs. Init copies the heroes, fills the list, then
  * asks the list to click and scroll to the starting index. HeroClicked loads the hero at a row
  * index. LoadHero writes rich text into mText[0..3] and mSlider[0..3], fills the headings, and
- * lays out skills from mText[6] onward. Each skill needs two texts, so mText must have at least 6
- * + 2 × skill count entries.
+ * lays out skills from mText[6] onward, a name and a description text per skill. The scene must
+ * supply at least the first pair, mText[6] and mText[7], if any hero has skills. When a hero has
+ * more skills than there are pairs, the missing texts are copied from the last ones and mText
+ * grows to 6 + 2 × skill count entries. It never shrinks, so the copies are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,33 @@
 		}
 	}
 
+	// Grows mText until it has a name and a description text for each of skillCount skills.
+	private void AddSkillTexts(int skillCount)
+	{
+		int oldLength = mText.Length;
+		int newLength = 6 + skillCount * 2;
+		// Without one complete pair from the scene there is nothing to copy.
+		if (oldLength < 8 || newLength <= oldLength)
+		{
+			return;
+		}
+		Array.Resize(ref mText, newLength);
+		for (int i = oldLength; i < newLength; i++)
+		{
+			// Names and descriptions alternate, so the text two places back is of the same kind.
+			mText[i] = CopySkillText(mText[i - 2], i);
+		}
+	}
+
+	private Text CopySkillText(Text source, int index)
+	{
+		GameObject copy = (GameObject)Instantiate(source.gameObject);
+		copy.name = "SkillText" + index;
+		// Passing false keeps the source's local layout values under the shared parent.
+		copy.transform.SetParent(source.transform.parent, false);
+		return copy.GetComponent<Text>();
+	}
+
 	public void LoadHero(HeroInfo hero)
 	{
 		// Index i pairs attribute ID i with colour i, text mText[i] and slider mSlider[i].
@@ -122,6 +151,8 @@
 		}
 		mText[4].text = Game.Language.ConvertText("ShuXing");
 		mText[5].text = Game.Language.ConvertText("JiNeng");
+		// Must come before the hiding below, so that new texts are hidden and shown like the rest.
+		AddSkillTexts(hero.config.skills.Count);
 		// Hides every skill text first, so rows left from a hero with more skills disappear.
 		for (int j = 6; j < mText.Length; j++)
 		{
@@ -141,6 +172,7 @@
 			mText[7 + k * 2].text = Game.Language.ConvertText("Skill-" + hero.config.skills[k] + "-Describe");
 			// The description width is 580 minus the name's width, so each pair fits in 580 units.
 			mText[7 + k * 2].GetComponent<RectTransform>().sizeDelta = new Vector2(580f - mText[6 + k * 2].preferredWidth, 30f);
+			// Copied rows rely on this too: they start on top of the row they were copied from.
 			if (k > 0)
 			{
 				mText[6 + k * 2].GetComponent<RectTransform>().anchoredPosition = new Vector2(20f, positionY);
